On the end-of-shift screen, an end time of "Now" actually means the moment the page was opened. If an operator opens the screen, keeps working and asks for the report later, the report silently stops at the opening time, even though the button still says "Now". For the same reason, the hour choices in both pickers never include hours that began after the page opened. "Now" should mean the moment the report is requested. The hour lists should reflect the time when the picker is opened, so a long-open screen still reports a whole shift.

Today the constructor stores the UTC clock once in PageLoadedUnix and builds everything from it. It sets ReportEndTime to that value and labels the end as "Now". GetTimes also derives its hour boundaries from it. SelectEndHour maps a "Now" pick back to PageLoadedUnix. The comment on that field admits that "Now" means when the page opened, not when the report is requested. Nothing ever refreshes it, so the label and the actual request drift apart for as long as the screen stays open.

Take an example. The page opens at 10:47 UTC and the operator taps the request button at 13:20 without touching the pickers. The window sent is 02:00 to 10:47, although the screen says "Now". If they open the start picker at 13:20, the newest choice is still 10:00 and the oldest is 10:00 the previous day. Starting at 11:00, 12:00 or 13:00 is impossible, and so is any report that covers only the last couple of hours.

Under the new behaviour the same request at 13:20 sends 02:00 to 13:20. A start picker opened at 13:20 lists 13:00 down to 13:00 the previous day. With end "Now", a start of 12:00 gives a window of 12:00 to 13:20.

"Now" is a mode, not a timestamp, so I keep a boolean, EndTimeIsNow, next to the bounds. It starts true because the constructor's default end is "Now". In SelectEndHour a "Now" pick sets the flag and stores the current clock in ReportEndTime. Any hour pick clears the flag and stores that hour's timestamp as before. Cancel returns early, so the flag, the time and the label all stay as they were. At the top of RequestReport, when the flag is set, ReportEndTime is refreshed from the clock before any validation runs. The existing start-before-end check therefore compares against the real request time.

I considered replacing PageLoadedUnix with a fresh clock read everywhere instead. A timestamp alone cannot tell whether the user chose "Now" or chose an hour that happens to equal the stored value, so the flag is the clean way to keep those apart. PageLoadedUnix stays. The constructor still uses it for the default window and the default start label, which correctly describe the moment the page opened. Its comment needs rewording, because the hour list and the "Now" end no longer come from it.

GetTimes now reads the clock itself on each call. SelectStartHour and SelectEndHour each call it once and match the chosen label against that same list, so labels and timestamps always agree within one picker session. A start chosen earlier keeps its stored timestamp even if the list later moves on; it is still a valid hour boundary from the past 24 to 25 hours. The comments on GetTimes, on the "Now" handling in SelectEndHour and on the constructor's default window all describe the old page-load behaviour, so they are reworded.

There are edge cases to consider. The start is always an hour boundary at or before the clock when the picker opened, so a live "Now" cannot fall before it. They can only be equal when the request lands on exactly the same second as that boundary. In that case the existing check still raises "Report End Time must be after Report Start Time." The -1 checks keep their meaning, since neither the refresh nor the pickers ever write -1. The request closure reads ReportStartTime and ReportEndTime when it runs, which is right after the refresh, so the server receives the refreshed value. EndTimeText is untouched and still shows "Now". The listener, the HTML and the API call signature do not change.

A test should freeze or advance the clock between construction and RequestReport. With the default "Now", the end sent to GetEndOfShift should equal the request-time clock, not the construction time. After an hour pick, the end should stay at that hour boundary regardless of the clock. After a "Now" pick followed by Cancel on a later picker, it should still follow the clock. GetTimes called an hour after construction should return 25 entries whose first entry is the new current hour boundary.

@@ -72,19 +72,25 @@
 		private static readonly string NothingToReport = "Nothing To Report.";
 
 		/// <summary>
-		/// Fixed when the view model is built. The hour list and the "Now" end time both come from
-		/// it, so "Now" means when the page opened, not when the report is requested.
+		/// Fixed when the view model is built. Only the default window is derived from it; the hour
+		/// list and the "Now" end time are read from the clock when they are used.
 		/// </summary>
 		private long PageLoadedUnix = -1;
 
 		private long ReportStartTime = -1;
 		private long ReportEndTime = -1;
 
+		/// <summary>
+		/// True while the end time is "Now". ReportEndTime is then refreshed to the current time
+		/// when a report is requested, so a page left open still reports up to the request.
+		/// </summary>
+		private bool EndTimeIsNow = true;
+
 		public EndOfShiftViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IAggregatedService aggregatedService) : base(logProvider, navigationService, aggregatedService)
 		{
-			// Default window: from eight hours before the current hour boundary up to the load
-			// time. Loaded at 10:47 UTC, the hour boundary is 10:00 and the start is 02:00, which
-			// gives a window of 8h47m.
+			// Default window: from eight hours before the current hour boundary up to "Now".
+			// Loaded at 10:47 UTC, the hour boundary is 10:00 and the start is 02:00; requested at
+			// once that gives a window of 8h47m, and the end moves along with the request time.
 			this.PageLoadedUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			this.ReportEndTime = PageLoadedUnix;
 			this.EndTimeText = Now;
@@ -119,14 +125,16 @@
 		}
 
 		/// <summary>
-		/// Builds 25 choices, newest first: the hour boundary at or before page load, then one per
-		/// hour back 24 hours. At 10:47 these are 10:00, 09:00, … 10:00 the previous day. The label
-		/// is also the lookup key when matching the user's pick back to a timestamp.
+		/// Builds 25 choices, newest first: the hour boundary at or before the moment this is
+		/// called, then one per hour back 24 hours. At 10:47 these are 10:00, 09:00, … 10:00 the
+		/// previous day. The label is also the lookup key when matching the user's pick back to a
+		/// timestamp, so each picker matches against the list it showed.
 		/// </summary>
 		private List<Tuple<string, long>> GetTimes()
 		{
 			List<Tuple<string, long>> items = new List<Tuple<string, long>>();
-			long endOfCurrentHour = PageLoadedUnix - (PageLoadedUnix % 3600);
+			long nowUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			long endOfCurrentHour = nowUnix - (nowUnix % 3600);
 			for (long i = 0; i < 25; i++)
 			{
 				long hourStart = endOfCurrentHour - i * 3600;
@@ -171,7 +179,7 @@
 				itemsS.Add(item.Item1);
 			}
 			// "Now" goes first and has no timestamp in GetTimes, so it is handled separately below
-			// and maps to PageLoadedUnix.
+			// and maps to the current time, which is refreshed again when the report is requested.
 			itemsS.Insert(0, Now);
 			string[] choices = itemsS.ToArray();
 			var eString = await UserDialogs.ActionSheetAsync("Report End Time", "Cancel", null, null, choices);
@@ -181,10 +189,12 @@
 			}
 			if (eString.Equals("Now"))
             {
-				ReportEndTime = PageLoadedUnix;
+				EndTimeIsNow = true;
+				ReportEndTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             }
 			else
             {
+				EndTimeIsNow = false;
 				foreach (var item in items)
 				{
 					if (eString.Equals(item.Item1))
@@ -199,6 +209,13 @@
 
 		private async void RequestReport()
 		{
+			// With the end time on "Now", move it up to the moment of the request so the report
+			// covers everything up to now rather than up to when the page was opened or the
+			// picker was last used.
+			if (EndTimeIsNow)
+			{
+				ReportEndTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			}
 			// The constructor sets both bounds and the pickers never write -1, so these checks
 			// only catch a bound that was never initialised.
 			if (ReportStartTime == -1 && ReportEndTime == -1)
